The generated colour list only comes in one look: every hue is fully saturated and as bright as it can be. That suits small markers, but it is too harsh for large areas, and there is no way to get a softer or darker set with the same spread of hues. Let callers of Generate choose how saturated and how bright the colours are, each from 0 to 1, with values beyond that range treated as the nearest end. Callers that pass only a length must keep getting exactly the colours they get today, in the same order.

Generate takes a length and nothing else, and hands each index to Hue, which turns it into a position on the colour circle. In every sector Hue builds the colour from one channel at 255, one at 0 and one that rises or falls between them. Those two literals are what fixes the look: a channel at 255 means full brightness, and a channel at 0 means full saturation. A caller who wants a pastel or a dark set has to take the finished colours apart afterwards, or write a second generator.

The need is therefore two numbers, saturation and brightness, that reach the place where the channels are made. I add them to Generate as optional parameters, both defaulting to 1. The orb spawner calls Generate with a length only and picks one element by position, so that call still compiles as it stands and has to receive the same colour. A separate overload would also work, but it would give two public entry points for one job, and the defaults already say what the plain call means.

Inside Hue I keep the sector arithmetic as it is, including the truncation that yields the rising value, and then pass four levels through one small helper: the full channel, the empty one, the rising one and the falling one. The switch then only arranges high, low, up and down. The alternative is to shade each finished colour after the switch, but that means reading channels back out of Color32, and I would be relying on members that this code does not use. Working on integers before construction keeps to the three-argument constructor that is already called here with integer values.

The helper first moves the channel towards 255 by the part that saturation leaves out, then scales by brightness, and rounds to the nearest integer. With both settings at 1 the mix is 255 minus (255 minus channel), which is the channel itself. These are small whole numbers that a float holds exactly, so adding a half and truncating returns the same integer. That is why I do not need a special branch for the defaults, and why the rounding cannot shift any colour that existing callers see.

Take index 1 of length 12. The position is 0.5, so the sector is 0, the rising value is 127, and the present code returns 255, 127, 0. With the defaults the new code returns the same three numbers. With saturation 0.5 and full brightness it returns 255, 191, 128: the empty channel goes to 127.5 and rounds to 128, and the middle one goes to 191. With brightness also at 0.5 the result is 128, 96, 64, a muted dark version of the same orange.

A second case sits exactly on a sector boundary. Index 3 of length 6 gives position 3 with no fraction, so the rising value is 0 and the falling one is 255, and the colour today is 0, 255, 255. At brightness 0.5 and full saturation it becomes 0, 128, 128. The empty channel stays at 0, as it should, because darkening alone must not wash the hue out.

Values outside 0 to 1 need an answer, since a saturation of 2 would push the empty channel to minus 255. I limit both settings once in Generate, before the loop, so the helper can trust its input. Limiting fits better than throwing here: Generate is an iterator, so an exception would surface only when somebody starts to enumerate, away from the call that passed the bad number. I write the comparison so that a NaN ends up at 0 and does not reach the integer cast. A length of zero or less still ends the sequence before any of this matters.

The summary has to change too, because it promises full saturation without condition. While rewriting it I describe length as the number of hues the circle is divided into, which is what the division in Hue does with it. Order still comes wholly from ColorListIterate, and neither setting goes near it. Whether that method returns every index for each length is a separate question to check on its own, so I do not let the new text promise a count.

A test should pin the default first: for a handful of lengths, Generate with one argument and Generate with 1 and 1 must agree element by element with the present values, such as the 255, 127, 0 above. Then it should cover the ends: saturation 0 gives equal channels throughout, brightness 0 gives black, and settings of minus 1 and 2 match 0 and 1. One mixed case like 128, 96, 64 fixes the rounding. Low settings do bring neighbouring colours closer together, and that is the caller's choice to make.

@@ -53,32 +53,61 @@
         }
 
         /// <summary>
-        /// length colours of evenly spaced hues, fully saturated, in the order of ColorListIterate
-        /// (the first hue first), so that neighbours in the list stand apart.
+        /// Colours of evenly spaced hues, in the order of ColorListIterate (the first hue first),
+        /// so that neighbours in the list stand apart. Fully saturated and at full brightness
+        /// unless the caller asks for something else.
         /// </summary>
-        public static IEnumerable<Color32> Generate(int length)
+        /// <param name="length">number of hues the colour circle is divided into</param>
+        /// <param name="saturation">1 for pure hues, less to mix in white, 0 for greys only</param>
+        /// <param name="brightness">1 for full brightness, less to darken, 0 for black</param>
+        /// <remarks>
+        /// A saturation or brightness outside [0..1] counts as the nearer end of that range.
+        /// The order of the hues does not depend on either.
+        /// </remarks>
+        public static IEnumerable<Color32> Generate(int length, float saturation = 1f, float brightness = 1f)
         {
             if (length <= 0)
                 yield break;
+            saturation = LimitToUnit(saturation);
+            brightness = LimitToUnit(brightness);
             foreach (int index in ColorListIterate(length))
-                yield return Hue(index, length);
+                yield return Hue(index, length, saturation, brightness);
         }
 
-        private static Color32 Hue(int index, int length)
+        private static Color32 Hue(int index, int length, float saturation, float brightness)
         {
             float h = 6f * index / length;
             int sector = (int)h;
             float f = h - sector;
-            int up = (int)(255 * f), down = 255 - up;
+            int rising = (int)(255 * f);
+            // the four channel levels a sector is made of, already softened and darkened
+            int high = Shade(255, saturation, brightness), low = Shade(0, saturation, brightness);
+            int up = Shade(rising, saturation, brightness), down = Shade(255 - rising, saturation, brightness);
             switch (sector)
             {
-                case 0: return new Color32(255, up, 0);
-                case 1: return new Color32(down, 255, 0);
-                case 2: return new Color32(0, 255, up);
-                case 3: return new Color32(0, down, 255);
-                case 4: return new Color32(up, 0, 255);
-                default: return new Color32(255, 0, down);
+                case 0: return new Color32(high, up, low);
+                case 1: return new Color32(down, high, low);
+                case 2: return new Color32(low, high, up);
+                case 3: return new Color32(low, down, high);
+                case 4: return new Color32(up, low, high);
+                default: return new Color32(high, low, down);
             }
+        }
+
+        // Moves a channel of a pure hue towards white, then towards black. With both settings at 1
+        // the channel comes back unchanged.
+        private static int Shade(int channel, float saturation, float brightness)
+        {
+            float mixed = 255 - saturation * (255 - channel);
+            return (int)(brightness * mixed + 0.5f);
+        }
+
+        // The comparisons are ordered so that NaN ends up at 0.
+        private static float LimitToUnit(float value)
+        {
+            if (value > 0f)
+                return value < 1f ? value : 1f;
+            return 0f;
         }
     } // end class
 }
